The custom functions exporter does too much in one place. The import loop mixes progress notifications with finding or building a metadata record, applying properties and saving, and the rule that only a new record takes the imported comment, expression, name and return type sits inside one long null-coalescing expression. The interop types are spelled out in full each time, and the argument list is assembled by hand. Please simplify the class so that each step reads on its own. Notifications, saved data, produced strings, exceptions and the public entry points must stay exactly as they are.

The body of the foreach in ExecuteAsync does two different jobs. It tells listeners that an entry starts and ends, and between those calls it carries out the whole import of one function: read the object id, look the record up, possibly build a new one, apply properties, save. The second job takes up most of the loop, so the notification sequence, which is what the loop is really about, is hard to see as a sequence.

The densest part is the assignment to targetFunction. It awaits GetCustomFunctionAsync, casts with as, falls back with ?? and then attaches an object initializer to the fallback. A reader has to know that as binds before ??, and that the initializer belongs only to the new CustomFunction, to understand that an existing record keeps its stored values. The present code needs a four-line comment to explain this, which tells me the shape of the code is not carrying the rule by itself.

I want two private methods. ImportFunctionAsync handles one parser function from start to finish and returns the saved record. GetOrCreateFunctionAsync answers only the question of which record to work on. The loop then reads as notify, import, count, notify, and the find-or-build rule becomes an early return for an existing record followed by a plain construction of a new one.

For the type test I use an is pattern in place of as with ??. The two agree in every case that matters. If the facade returns null, the pattern fails and a new record is built. If it returns an object of some other type, the pattern also fails and a new record is built. If it returns a CustomFunction, that same object comes back untouched. I keep a short comment about the first two cases, since the second one is easy to miss.

Take a parser function named Total whose id is not in the store. Today the lookup yields null, the right side of ?? runs, and the new object gets CommentImported, the source code, the name Total and the converted return type. Then properties are applied and the object is saved. Under the new lines the pattern fails, the same four values are set on a new object with the same id, and ImportFunctionAsync applies properties and saves it.

Now suppose the store already holds a CustomFunction with that id but with the name OldTotal. Today the left side of ?? wins, the initializer never runs, and OnNotifyEntryExecuted reports OldTotal because it reads targetFunction.Name. With the new methods the early return gives back the stored object, its name stays OldTotal unless applying the properties changes it, and the loop still reads the name from the returned record. That is why ImportFunctionAsync returns the record and not just a Task: the closing notification needs the target's name, which can differ from ksFunction.Name.

Order matters here as much as values. OnNotifyEntryExecuting must still fire before the object id is read, and the counter must move only once the save is complete. Since the loop awaits ImportFunctionAsync, and that method awaits SaveAsync before returning, itemCount++ still happens after the save. A failure in the lookup, in applying the properties or in the save passes through the awaits to the existing catch, where it is logged and wrapped in ExporterException as it is now.

One alternative is to pass the object id into a synchronous factory method, with the lookup left in the caller. That would split the rule over two places and put the id into another signature for no gain. Reading the id once inside GetOrCreateFunctionAsync, then using it for both the lookup and the constructor, keeps it next to its only two uses. It also keeps the number of ObjectId calls at one per function.

The fully qualified interop names are noise of a similar kind. CustomFunction is already an alias for the shared metadata type, so the parser's type of the same name has to be written out in full in the Cast call and in the CreateArgumentsValue signature, and the interop Property is spelled out too. Two more aliases, KsCustomFunction and KsProperty, follow the ks prefix the locals already use. They name exactly the same types, so Cast still throws on a foreign element and OfType still filters the properties.

CreateArgumentsValue is a hand-written join. It tracks whether the StringBuilder is empty to decide on a comma, walks two arrays by index and appends name:type. String.Join over an index range says the same thing directly. For names [a, b] and types [Int, Text], the loop appends a:Int, then a comma, then b:Text, and returns "a:Int,b:Text". The joined version produces the pairs a:Int and b:Text and puts one comma between them, giving the same string.

The boundaries of that method need care. Null names must still give an empty string, so the null check stays. The separate check for zero length can go, because joining an empty range already yields an empty string. If the types array is shorter than the names, say [a, b] against [Int], GetValue at index 1 throws today and still throws. For this reason I do not use Zip, which would stop quietly at the shorter sequence and return "a:Int". The comma test on sb.Length is also safe to replace, since every pair contains at least the colon and the builder is never empty after the first one.

With the builder gone, System.Text has no remaining purpose among the imports, so that using goes too. The MetadataFacade property has a getter and nothing else, with the whole resolution on one very long line. I turn it into an expression-bodied property and set each TypedParameter on its own line. I avoid the ??= operator, because I would have to check the language version of this project first; the present form already works and the caching behaves the same.

Nothing outside the class should notice. The caller in the metadata export constructs the exporter with a connection string and a database and awaits ExecuteAsync(isVerbose), and neither signature changes. The new methods are private, so they add nothing that other code could come to depend on.

A test should pin down the behaviour rather than the structure. With a substitute facade, I would cover a missing record, an existing record whose name differs from the parser's, and a result of another type, checking which fields are set and which name the final notification carries. A save that fails should leave the progress count where it was and surface as ExporterException. For the argument string, the cases worth holding are null names, empty names, two pairs, and types shorter than names.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using braraVio.Core.Interop.Extensions;
 using braraVio.Interop.DbServer;
 using braraVio.Metadata.Contracts;
@@ -20,6 +19,8 @@
 using Autofac;
 using System.Threading.Tasks;
 using CustomFunction = braraVio.Metadata.Shared.CustomFunction;
+using KsCustomFunction = braraVio.Interop.DbServer.CustomFunction;
+using KsProperty = braraVio.Interop.DbServer.Property;
 
 namespace braraVio.Core.MetadataExport.Controller
 {
@@ -56,26 +57,10 @@
                 // Unlike OfType, Cast throws InvalidCastException on an element of another type;
                 // that ends the loop and goes to the catch below, so the remaining functions are
                 // not processed.
-                foreach (var ksFunction in ksFunctions.Cast<braraVio.Interop.DbServer.CustomFunction>()) {
+                foreach (var ksFunction in ksFunctions.Cast<KsCustomFunction>()) {
                     OnNotifyEntryExecuting(typeof(ICustomFunction), ksFunction.Name, 0);
 
-                    var objectId = ksFunction.ObjectId();
-                    // The as cast binds before ??, so both a null result and an object of another
-                    // type lead to a new CustomFunction. Only that new object gets the imported
-                    // comment, source code, name and return type; an existing one keeps its stored
-                    // values.
-                    var targetFunction = await MetadataFacade.GetCustomFunctionAsync(objectId, true) as CustomFunction ?? new CustomFunction(objectId)
-                    {
-                        Comment = Properties.Resources.CommentImported,
-                        Expression = ksFunction.SourceCode,
-                        Name = ksFunction.Name,
-                        ReturnType = (braraVio.Data.Contracts.ComponentModel.PropertyType)ksFunction.ReturnType
-                    };
-
-                    // Properties are applied in both cases, to existing and new functions alike.
-                    ParseProperties(targetFunction, ksFunction.Properties.OfType<braraVio.Interop.DbServer.Property>());
-
-                    await MetadataFacade.SaveAsync(targetFunction);
+                    var targetFunction = await ImportFunctionAsync(ksFunction);
 
                     // The counter advances only after the save completes, so the final count
                     // equals the number of functions written.
@@ -94,6 +79,46 @@
         }
 
         /// <summary>
+        /// Imports a single parser function: finds or builds its metadata record, applies the
+        /// source properties and saves it. Returns the saved record, whose name can differ from
+        /// the parser's when the record already existed.
+        /// </summary>
+        private async Task<CustomFunction> ImportFunctionAsync(KsCustomFunction ksFunction)
+        {
+            var targetFunction = await GetOrCreateFunctionAsync(ksFunction);
+
+            // Properties are applied in both cases, to existing and new functions alike.
+            ParseProperties(targetFunction, ksFunction.Properties.OfType<KsProperty>());
+
+            await MetadataFacade.SaveAsync(targetFunction);
+
+            return targetFunction;
+        }
+
+        /// <summary>
+        /// Returns the stored record with the parser function's object id, or a new unsaved one.
+        /// Only a new record gets the imported comment, source code, name and return type; an
+        /// existing one keeps its stored values.
+        /// </summary>
+        private async Task<CustomFunction> GetOrCreateFunctionAsync(KsCustomFunction ksFunction)
+        {
+            var objectId = ksFunction.ObjectId();
+
+            // Both a null result and an object of another type fail this test and lead to a new
+            // CustomFunction.
+            if (await MetadataFacade.GetCustomFunctionAsync(objectId, true) is CustomFunction existingFunction)
+                return existingFunction;
+
+            return new CustomFunction(objectId)
+            {
+                Comment = Properties.Resources.CommentImported,
+                Expression = ksFunction.SourceCode,
+                Name = ksFunction.Name,
+                ReturnType = (braraVio.Data.Contracts.ComponentModel.PropertyType)ksFunction.ReturnType
+            };
+        }
+
+        /// <summary>
         /// Initializes a new instance of the CustomFunctionsExporter class.
         /// </summary>
         public CustomFunctionsExporter(string targetConnectionString, Database database)
@@ -106,23 +131,16 @@
         /// [Int, Text] give "a:Int,b:Text". Null or empty names give an empty string. ArgumentTypes
         /// must be at least as long as ArgumentNames, or GetValue throws.
         /// </summary>
-        private string CreateArgumentsValue(braraVio.Interop.DbServer.CustomFunction ksFunction)
+        private string CreateArgumentsValue(KsCustomFunction ksFunction)
         {
             var argNames = ksFunction.ArgumentNames;
             var argTypes = ksFunction.ArgumentTypes;
 
-            if (argNames == null || argNames.Length == 0)
+            if (argNames == null)
                 return String.Empty;
-            var sb = new StringBuilder();
-            for (var index = 0; index < argNames.Length; index++) {
-                if (sb.Length > 0)
-                    sb.Append(',');
-                var argName = argNames.GetValue(index);
-                var argType = argTypes.GetValue(index);
-                sb.Append($"{argName}:{argType}");
-            }
 
-            return sb.ToString();
+            return String.Join(",", Enumerable.Range(0, argNames.Length)
+                .Select(index => $"{argNames.GetValue(index)}:{argTypes.GetValue(index)}"));
         }
 
         /// <summary>
@@ -130,9 +148,8 @@
         /// cached for later reads.
         /// </summary>
         private ISharedMetadataFacade MetadataFacade
-        {
-            get
-                => _metadataFacade ?? (_metadataFacade = Scope.Resolve<ISharedMetadataFacade>(new TypedParameter(typeof(string), ConnectionString), new TypedParameter(typeof(Guid), UserObjectId)));
-        }
+            => _metadataFacade ?? (_metadataFacade = Scope.Resolve<ISharedMetadataFacade>(
+                new TypedParameter(typeof(string), ConnectionString),
+                new TypedParameter(typeof(Guid), UserObjectId)));
     }
 }
